In the 2010 and 2011 loss chains, a source year that is already overdrawn, or a negative unapplied amount, produces a negative share. A negative share makes the year look more open than it is, so the next source year is charged too much. The same leak affects UsedSub2010, UsedSub2011, FutureAppliedLoss11 and FutureAppliedLoss12, which can all fall below zero.

Every Prev share for 2010 and 2011, and those four figures, should be zero at the lowest. Where the amounts being compared are already zero or more, results must stay as they are today.

The six Prev scripts for 2010 and 2011 share one rule: a source year covers as much of the target year's unapplied loss as it can, and the oldest source goes first. Each script works out what the source has left and what the target still has open, then stores the smaller of the two. That is sound as long as neither side is negative, and the present code guarantees this only in part.

The Prev2 and Prev1 scripts put the open amount through Maximum with 0, but they compare it with a source amount that has no floor. The Prev3 scripts floor neither side. Minimum always picks the lower value, so a negative operand always wins and is stored as the share. The existing comments say as much: the 2008 remainder in Prev3_11 is described as not floored, and Prev2_11 notes that a negative 2009 remainder still passes through.

A negative share does harm beyond the field it lands in, because the next script subtracts it. Take a 2008 amount of 100 with Prev1_09 at 150, UnappliedNetLoss_2010 at 300 and Prev3_10 at 0. Prev2_10 compares a remainder of -50 with an open amount of 300 and stores -50. Prev1_10 then computes 300 - 0 + 50 and sees 350 open. With a 2009 amount of 600 it takes 350 for a year that only has 300 to cover.

The three shares still add up to 300, which is why this is easy to miss. The total looks right while the split between source years is wrong. What Prev1_10 takes from 2009 is no longer there for Prev2_11, so 2011 finds 250 left instead of 300. With both sides floored, Prev2_10 is 0, Prev1_10 is 300, and the 2009 amount keeps the 50 it should never have lost.

The other way in is a negative unapplied amount. If UnappliedNetLoss_2011 is -100 and the 2008 remainder is 250, Prev3_11 stores -100 today. I want 0 there, because a year with nothing open has nothing to take from an earlier one.

That second case shows why I can't stop at the Prev scripts. UsedSub2011 works on the unapplied amount less Used2011. Today the -100 in Prev3_11 can cancel the -100 in the unapplied amount and leave a remainder of 0. Once the shares are floored, Used2011 is 0 and the remainder is -100, which the present Minimum would store directly. UsedSub2011 and UsedSub2010 therefore need the same treatment of both operands.

The other operand in the UsedSub scripts is the future applied loss, and that can go negative too. FutureAppliedLoss12 floors the excess of used over applied amounts, but not the difference it ends with. With a later-year total of 500, used amounts of 3000 and applied amounts of 2200, the excess is 800 and the result is -300. FutureAppliedLoss11 has the same shape, and with the same figures and 700 remaining, UsedSub2011 becomes -300. A negative capacity to absorb losses has no sensible meaning; the useful answer is that nothing more can be absorbed, which is 0.

I could add another Maximum call with its own array to each script. That would be the smallest step in behaviour, but it would repeat the pattern that allowed this: one rule spelled out in eight places, floored differently from one to the next. I prefer to state the rule once, as a small private method that floors the available and the open amount and returns the smaller, on top of another that floors a single amount. The two FutureAppliedLoss scripts need only the second.

I also considered flooring only the final share. For one script taken alone, flooring the result of Minimum gives the same number as flooring both operands. Flooring the operands says more plainly what each side means, though, and it leaves the method correct whichever side is negative. I keep using the context's own Maximum and Minimum rather than Math, so the comparisons go through the same calls as before.

The field reads stay in the scripts. Folding them into a method that takes field names would shorten things further, but the order between scripts matters here, and each script should keep showing which fields it depends on. Field names, script names and the single assignment at the end of each script do not change.

When both operands are zero or more, flooring them does nothing and the smaller is the same value as before. The worked figures in the comments still hold: 250 against 1000 gives 250 for Prev3_11, 400 against 750 gives 400 for Prev2_11, and 500 against 350 gives 350 for Prev1_11. A later-year total of 5000 with an excess of 800 still gives 4200 for FutureAppliedLoss12.

Several comments become false and have to change with the code. Besides those that say a value is not floored, there is the one in the Used2011 script, which says the sum stays at or below UnappliedNetLoss_2011 whenever the parts are non-negative. The parts now always are, but with a negative unapplied amount the sum is 0, which is above it. The comment should state that case rather than leave a bound that does not hold.

There is a limit to how far this reaches. Today a negative share also gives back an overdraw, so a later script can see a remainder of 0 where it will now see the real deficit. Inside these two years that is harmless: in the example above, Prev3_11 gets -50 instead of 0 as its 2008 remainder, and stores 0 either way. The scripts for 2012 onward probably follow the old pattern, and it still has to be checked whether they need the same floor, since a deficit could otherwise surface there. The years before 2010 probably deserve the same look, because a negative Prev1_09 would still enlarge the 2008 remainder.

Tests should pin the overdrawn 2008 case through the whole 2010 chain, checking Prev2_10 at 0 and Prev1_10 at 300 rather than only the total of 300. They should also cover a negative UnappliedNetLoss_2011, expecting zero for all three shares, Used2011 and UsedSub2011, and an excess larger than the later-year total, expecting 0 from both FutureAppliedLoss scripts. A run with ordinary positive figures should confirm that nothing moves. UsedSub1985, which History.cs reads from this chart, is not written by any script I touch.

@@ -16,10 +16,36 @@
     internal sealed partial class AFR_CapitalGainLossChart
     {
         /// <summary>
+        /// Returns the amount itself, or 0 when it is negative. It is used for amounts that are
+        /// still open or still available, where less than nothing has no meaning.
+        /// </summary>
+        private static decimal FloorAtZero(CurrentContextCS Context, decimal amount)
+        {
+            object[] array = new object[2] { amount, 0 };
+            return Context.Maximum(array);
+        }
+
+        /// <summary>
+        /// Returns how much of an open amount can be covered by an available amount. This is the
+        /// one rule behind the Prev splits and the UsedSub caps: the smaller of the two amounts,
+        /// and never less than 0.
+        /// </summary>
+        private static decimal CoveredShare(CurrentContextCS Context, decimal available, decimal open)
+        {
+            // Both sides are floored before they are compared. A negative share would be
+            // subtracted by the next script in the chain, which would then see more open than
+            // there is and charge the next source year too much.
+            decimal d = FloorAtZero(Context, available);
+            decimal d2 = FloorAtZero(Context, open);
+            object[] array = new object[2] { d, d2 };
+            return Context.Minimum(array);
+        }
+
+        /// <summary>
         /// Sets FutureAppliedLoss12 to the applied amounts for 2012 through 2024, reduced by any
         /// positive excess of the UsedSub figures for 2011 and earlier over the matching
-        /// AppliedNetLoss figures. The result is read by a UsedSub2012 step in the same way that
-        /// UsedSub2011 below reads FutureAppliedLoss11.
+        /// AppliedNetLoss figures, and never below 0. The result is read by a UsedSub2012 step in
+        /// the same way that UsedSub2011 below reads FutureAppliedLoss11.
         /// </summary>
         public static void AFR_CapitalGainLossChart_FutureAppliedLoss12_Script(CurrentContextCS Context)
         {
@@ -173,16 +199,13 @@
             // d3 is how far the used amounts of the earlier years exceed their applied amounts. It
             // can be negative when less was used than applied.
             decimal d3 = d - d2;
-            CurrentContextCS context3 = Context;
-            array = new object[2] { 0, d3 };
-            // Maximum with 0 floors the excess, so a shortfall in earlier years never raises the
-            // result above num2. For example, d = 3000 and d2 = 2200 give d3 = 800, so 800 is
-            // subtracted. With d = 2000, d3 is -200, d4 is 0, and nothing is subtracted.
-            decimal d4 = context3.Maximum(array);
-            // With num2 = 5000 and d4 = 800, FutureAppliedLoss12 becomes 4200. The value can go
-            // below zero if the excess is larger than num2, because the result itself is not
-            // floored.
-            decimal value69 = num2 - d4;
+            // The excess is floored at 0, so a shortfall in earlier years is never added to num2.
+            // For example, d = 3000 and d2 = 2200 give d3 = 800, so 800 is subtracted. With
+            // d = 2000, d3 is -200, d4 is 0, and nothing is subtracted.
+            decimal d4 = FloorAtZero(Context, d3);
+            // With num2 = 5000 and d4 = 800, FutureAppliedLoss12 becomes 4200. If the excess is
+            // larger than num2, later years can absorb nothing more and the result is 0.
+            decimal value69 = FloorAtZero(Context, num2 - d4);
             // The value is stored for the current multiple only, so each multiple keeps its own
             // FutureAppliedLoss12.
             Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss12", Context.CurrentMultiple(), value69);
@@ -208,13 +231,11 @@
             // value4 is the part of the 2011 unapplied amount not already covered by the Prev3,
             // Prev2 and Prev1 splits. For example, 1000 unapplied with 300 used leaves 700.
             decimal value4 = value2 - value3;
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { value, value4 };
-            // Taking the Minimum with FutureAppliedLoss11 keeps UsedSub2011 within what later
-            // years can take. With FutureAppliedLoss11 = 500 and 700 remaining, UsedSub2011 is
-            // 500. With FutureAppliedLoss11 = 900 it would be 700. Neither operand is floored, so
-            // a negative remainder passes through as it is.
-            decimal d = context.Minimum(array);
+            // Capping by FutureAppliedLoss11 keeps UsedSub2011 within what later years can take.
+            // With FutureAppliedLoss11 = 500 and 700 remaining, UsedSub2011 is 500. With
+            // FutureAppliedLoss11 = 900 it would be 700. A negative remainder, which a negative
+            // UnappliedNetLoss_2011 leaves behind, gives 0.
+            decimal d = CoveredShare(Context, value, value4);
             Context.Assign("AFR_CapitalGainLossChart", "UsedSub2011", Context.CurrentMultiple(), d);
         }
 
@@ -236,9 +257,9 @@
             decimal value = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_11");
             decimal value2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_11");
             decimal value3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_11");
-            // Since each Prev part is capped by whatever share of UnappliedNetLoss_2011 is still
-            // open, this sum stays at or below UnappliedNetLoss_2011 whenever the parts are
-            // non-negative.
+            // Each Prev part is at least 0 and is capped by whatever share of
+            // UnappliedNetLoss_2011 is still open, so this sum never exceeds
+            // UnappliedNetLoss_2011. If that amount is negative, the sum is 0.
             decimal d = value + value2 + value3;
             Context.Assign("AFR_CapitalGainLossChart", "Used2011", Context.CurrentMultiple(), d);
         }
@@ -254,16 +275,14 @@
             decimal value2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_09");
             decimal value3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_10");
             // d is what remains of the 2008 amount after 2009 (Prev1_09) and 2010 (Prev2_10) have
-            // taken their shares. For example, 400 - 100 - 50 = 250. This remainder is not floored
-            // at zero.
+            // taken their shares. For example, 400 - 100 - 50 = 250. It is negative when more was
+            // taken than the 2008 amount holds, and the share is then 0.
             decimal d = value - value2 - value3;
             decimal value4 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2011");
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { d, value4 };
-            // Takes the smaller of the 2008 remainder and the full 2011 unapplied amount. The
-            // oldest source is served first, so it can use up the whole year: with 250 remaining
-            // and 1000 unapplied, Prev3_11 is 250.
-            decimal value5 = context.Minimum(array);
+            // The 2008 remainder is set against the full 2011 unapplied amount. The oldest source
+            // is served first, so it can use up the whole year: with 250 remaining and 1000
+            // unapplied, Prev3_11 is 250.
+            decimal value5 = CoveredShare(Context, d, value4);
             Context.Assign("AFR_CapitalGainLossChart", "Prev3_11", Context.CurrentMultiple(), value5);
         }
 
@@ -283,17 +302,10 @@
             // d2 is the part of the 2011 unapplied amount still open after the 2008 share, for
             // example 1000 - 250 = 750.
             decimal d2 = value3 - value4;
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { d2, 0 };
-            // Flooring the open amount at 0 keeps an overfilled year from producing a negative
-            // share.
-            decimal d3 = context.Maximum(array);
-            CurrentContextCS context2 = Context;
-            array = new object[2] { d, d3 };
             // The share is the smaller of the 2009 remainder and the open amount. In the example,
-            // min(400, 750) gives 400. Only the open amount is floored, so a negative 2009
-            // remainder still passes through.
-            decimal value5 = context2.Minimum(array);
+            // min(400, 750) gives 400. An overdrawn 2009 amount or an overfilled year gives 0, so
+            // the part left open for Prev1_11 is never widened.
+            decimal value5 = CoveredShare(Context, d, d2);
             Context.Assign("AFR_CapitalGainLossChart", "Prev2_11", Context.CurrentMultiple(), value5);
         }
 
@@ -310,16 +322,10 @@
             // d is what is still open for 2011 once the 2008 and 2009 shares are removed. In the
             // running example, 1000 - 250 - 400 = 350.
             decimal d = value2 - value3 - value4;
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { d, 0 };
-            // The open amount is floored at 0 before it is compared.
-            decimal d2 = context.Maximum(array);
-            CurrentContextCS context2 = Context;
-            array = new object[2] { value, d2 };
             // The 2010 amount is used without any earlier deduction, because no later year has
             // drawn on it yet in this chain. With a 2010 amount of 500 and 350 open, Prev1_11 is
-            // 350, which brings Used2011 to 1000.
-            decimal value5 = context2.Minimum(array);
+            // 350, which brings Used2011 to 1000. A negative 2010 amount gives 0.
+            decimal value5 = CoveredShare(Context, value, d);
             Context.Assign("AFR_CapitalGainLossChart", "Prev1_11", Context.CurrentMultiple(), value5);
         }
 
@@ -472,12 +478,11 @@
             decimal d2 = context2.Sum(array);
             // d3 is positive only when more was used than applied across 2010 and earlier.
             decimal d3 = d - d2;
-            CurrentContextCS context3 = Context;
-            array = new object[2] { 0, d3 };
-            // As in the 2012 script, only a positive excess is subtracted from num2. A zero or
-            // negative d3 leaves FutureAppliedLoss11 equal to num2.
-            decimal d4 = context3.Maximum(array);
-            decimal value68 = num2 - d4;
+            // As in the 2012 script, only a positive excess is subtracted from num2, and the
+            // difference is floored at 0. For example, num2 = 500 with an excess of 800 gives 0,
+            // which tells UsedSub2011 that later years can absorb nothing more.
+            decimal d4 = FloorAtZero(Context, d3);
+            decimal value68 = FloorAtZero(Context, num2 - d4);
             Context.Assign("AFR_CapitalGainLossChart", "FutureAppliedLoss11", Context.CurrentMultiple(), value68);
         }
 
@@ -493,11 +498,9 @@
             // value4 is the 2010 unapplied amount not already covered by that year's three Prev
             // splits.
             decimal value4 = value2 - value3;
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { value, value4 };
-            // The result is the smaller of that remainder and FutureAppliedLoss10.
-            // FutureAppliedLoss11 then reads it.
-            decimal d = context.Minimum(array);
+            // The result is the smaller of that remainder and FutureAppliedLoss10, or 0 when
+            // either of them is negative. FutureAppliedLoss11 then reads it.
+            decimal d = CoveredShare(Context, value, value4);
             Context.Assign("AFR_CapitalGainLossChart", "UsedSub2010", Context.CurrentMultiple(), d);
         }
 
@@ -529,15 +532,13 @@
             decimal value = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2007");
             decimal value2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_08");
             decimal value3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_09");
-            // d is the 2007 amount less the shares that 2008 and 2009 already took from it. It is
-            // not floored.
+            // d is the 2007 amount less the shares that 2008 and 2009 already took from it. If
+            // they took more than it holds, d is negative and the share is 0.
             decimal d = value - value2 - value3;
             decimal value4 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2010");
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { d, value4 };
             // The oldest source can absorb the whole 2010 unapplied amount when its remainder is
             // large enough.
-            decimal value5 = context.Minimum(array);
+            decimal value5 = CoveredShare(Context, d, value4);
             Context.Assign("AFR_CapitalGainLossChart", "Prev3_10", Context.CurrentMultiple(), value5);
         }
 
@@ -552,18 +553,13 @@
             decimal d = value - value2;
             decimal value3 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2010");
             decimal value4 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_10");
-            // d2 is the 2010 amount still open once the 2007 share is removed, and it is floored
-            // at 0 below.
+            // d2 is the 2010 amount still open once the 2007 share is removed.
             decimal d2 = value3 - value4;
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { d2, 0 };
-            decimal d3 = context.Maximum(array);
-            CurrentContextCS context2 = Context;
-            array = new object[2] { d, d3 };
             // For example, a 2008 remainder of 300 and an open amount of 120 give Prev2_10 = 120.
             // The 2008 amount has then given 120 to 2010 and Prev1_09 to 2009, and Prev3_11
-            // deducts both.
-            decimal value5 = context2.Minimum(array);
+            // deducts both. With a 2008 amount of 100 and Prev1_09 = 150 the remainder is -50, and
+            // Prev2_10 is 0.
+            decimal value5 = CoveredShare(Context, d, d2);
             Context.Assign("AFR_CapitalGainLossChart", "Prev2_10", Context.CurrentMultiple(), value5);
         }
 
@@ -577,17 +573,12 @@
             decimal value2 = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2010");
             decimal value3 = Context.GetValue("AFR_CapitalGainLossChart", "Prev3_10");
             decimal value4 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_10");
-            // d is the 2010 amount still open after the 2007 and 2008 shares, before the floor at
-            // 0.
+            // d is the 2010 amount still open after the 2007 and 2008 shares. Neither share is
+            // ever negative, so d is never more than UnappliedNetLoss_2010.
             decimal d = value2 - value3 - value4;
-            CurrentContextCS context = Context;
-            object[] array = new object[2] { d, 0 };
-            decimal d2 = context.Maximum(array);
-            CurrentContextCS context2 = Context;
-            array = new object[2] { value, d2 };
             // The 2009 amount is capped by the open part. For example, a 2009 amount of 600 with
             // 200 open gives 200, which leaves 400 of the 2009 amount for Prev2_11.
-            decimal value5 = context2.Minimum(array);
+            decimal value5 = CoveredShare(Context, value, d);
             Context.Assign("AFR_CapitalGainLossChart", "Prev1_10", Context.CurrentMultiple(), value5);
         }
     }
